The ghost device firmware alert piles up text. While it is open, every further report for a device already listed adds the same warning again, so the panel grows with copies and the real list of devices gets hard to read. Discarding the alert also leaves its text and open state behind, so the next device's warning lands under ones the user has already dismissed.

Show each device once, with its latest warning, in the order devices first appeared. Discarding should close the alert and empty its text, so the next warning opens a fresh alert. When a device deserves a warning must not change.

SetFwMessage does two jobs at once. It decides from the stored alert data whether a device deserves a warning, and it then builds the text that the panel shows. The first job is sound. The second one treats the message as something that only ever grows while the panel is open, and that is where the trouble starts.

When IsGhostModeFWInfoOpen is true, the present code appends a line break and a newly formatted warning, and adds the device type to FirmwareAlertList. Nothing asks whether that device already has a line. The stored data does not stop it either: a second report with the same firmware skips the update of NotifiedFW, but showAlert then takes IsAlertEnabled, which is still true until somebody discards the alert.

Take a recognized device named "GhostA" with CurrentFw "1.0", RequiredFw "1.2" and a stored NotifiedFW of "0.9". The first report enables the alert, stores "1.0", writes one line, logs it and opens the panel. An identical second report finds "1.0" equal to "1.0", sees the alert still enabled and the panel open, and appends the same sentence. After ten reports there are ten identical lines and ten entries in the list, all for one device.

A changed firmware has the same effect. If "GhostA" moves to "1.1" while the panel is open, the alert is rightly switched on again, but the text is formatted only from the device name and the required revision. The user therefore gets another copy of the same sentence, not fresh information.

The discard side is the other half. DiscardNotification switches off IsAlertEnabled for each listed type and stamps the time, and its own comment says that it leaves the list, the message and the open flag alone. Suppose "GhostA" and "GhostB" are listed, the user discards them, and "GhostC" then reports. Unless something else has lowered the flag, the code takes the append branch and shows all three, two of which the user has just dismissed.

The underlying cause is that the message string is the only record of which lines exist, while the list holds bare types with no link to their text. So I want the list to be the source and the message to be derived from it. Each entry carries the device type, the device name and the formatted text, and the message is the entries' texts joined with the same "\n" used today. For distinct devices reported in turn, the resulting text is exactly what the append branch gives now.

A smaller fix would be to check whether GhostModeFWInfoMessage already contains the new line before appending. I don't like it. One device name can be the beginning of another, the match would hang on localized text, and if the required revision changed while the panel was open, the old and new sentences would both stay. Replacing an entry in place handles all of these and keeps the line where the user first saw it.

The next question is what identifies a device. The alert data is kept per JALLETIXType, so the type is the obvious candidate, but two reports with different names may well resolve to the same type, and both names are worth showing. I use the device name as the key and keep the type beside it for the discard. Two entries of one type do no harm there, because the existing check on IsAlertEnabled makes the second pass do nothing.

I move the decision about whether a warning is due into its own method and keep its rules as they stand. An UNKNOWN device returns false before any stored data is touched. A firmware that differs from NotifiedFW enables the alert, records the firmware and stamps the time. Otherwise the stored IsAlertEnabled decides. The stored values keep their meaning, so alerts dismissed earlier stay dismissed. The existing comment describes exactly this decision, so it belongs on that method, and SetFwMessage gets a comment about the panel instead.

The moment of clearing needs care. It would be tempting to empty the list as soon as the flag goes false, but a plain close may come just before the discard handler runs, depending on how the view is wired. The discard would then find nothing to switch off. So the list survives a plain close and is cleared in two places only: when a new alert opens, as today, and at the end of a discard, after every entry has been processed.

With the new lines, the first example stays at one line and one entry however many identical reports arrive. If "GhostA" later reports a required revision of "1.3", its text is swapped in place rather than added below. In the second example the discard leaves an empty list, an empty message and a lowered flag, so "GhostC" opens a panel that holds only its own warning.

Logging keeps its rule: the message is written once, when the alert opens, and not when a line is added or refreshed in an open panel. I read the flag into a local before raising it, so clearing the list and writing the log rest on the same answer. One consequence follows from the discard: because the panel is now closed afterwards, the next warning counts as an opening and does reach the log. I think that is right, since it really is a new alert.

The public surface keeps its names and signatures. DiscardNotification still fits a RoutedEventHandler, and both alert properties keep their setters. The derived view model that builds on Eagle3ViewModel passes the same constructor arguments as before. What a bound view does notice is that the flag falls and the text empties on discard. If the view already closes the panel itself, lowering the flag again raises no change, but I still want to check the markup for anything that expects the text to remain.

Tests should pin down the visible results through the two properties and the alert data service. One device reported twice gives one line. Two devices give two lines joined by "\n" in order of arrival, and another report for the first leaves that order alone. A changed required revision replaces the text. A discard switches off every listed device, closes the panel and empties the message, also when the panel was closed beforehand. After a discard, the same firmware stays silent, while a different one opens a single-line alert.

@@ -4,9 +4,10 @@
  * board, interface-lock and ghost-device firmware events. Once InitializeAsync runs, two UI-thread
  * timers poll the board every 1 s and 5 s. A disconnect arms a thread-pool timer that retries the
  * connection every 1.5 s until Connected disarms it. Firmware alerts and software-update findings
- * become message properties with matching open flags, while ghost mode state is read from and
- * written back to the entity service. FinalizeAsync stops the polling and the HTTP server, and
- * Dispose unhooks the events and disposes the children.
+ * become message properties with matching open flags; the firmware message holds one line per
+ * device and is emptied by a discard. Ghost mode state is read from and written back to the entity
+ * service. FinalizeAsync stops the polling and the HTTP server, and Dispose unhooks the events and
+ * disposes the children.
  */
 using CommunityToolkit.Mvvm.DependencyInjection;
 using CommunityToolkit.Mvvm.Input;
@@ -65,9 +66,17 @@
     private bool _isGhostModeDriverInfoOpen;
     private string _ghostModeDriverInfoMessage;
     /// <summary>
-    /// Devices covered by the firmware alert currently shown; DiscardNotification walks this list.
-    /// </summary>
-    private List<JALLETIXType> FirmwareAlertList = [];
+    /// Warnings behind the firmware alert, one per device name in the order they first arrived. The
+    /// list outlives a plain close of the alert, so that DiscardNotification still finds its
+    /// devices; only a discard or the next opening empties it.
+    /// </summary>
+    private readonly List<FirmwareAlert> _firmwareAlerts = [];
+
+    /// <summary>
+    /// One line of the firmware alert: the type selects the stored alert data, the name identifies
+    /// the line and the text is what the user reads.
+    /// </summary>
+    private sealed record FirmwareAlert(JALLETIXType Device, string DeviceName, string Text);
 
     public Eagle3ViewModel(
         ILogService logService,
@@ -472,6 +481,9 @@
         set => SetProperty(ref _isGhostModeFWInfoOpen, value);
     }
 
+    /// <summary>
+    /// One line per warned device, in the order of their first warning; empty after a discard.
+    /// </summary>
     public string GhostModeFWInfoMessage
     {
         get => _ghostModeFWInfoMessage;
@@ -520,6 +532,27 @@
     /// NotifiedFW "1.0", incoming "1.1" gives an alert; after a discard, another "1.1" event shows
     /// nothing. UNKNOWN devices never alert.
     /// </summary>
+    private bool IsFwAlertDue(JALLETIXType ghostDevice, GhostModeFwAlertEventArgs e)
+    {
+        if (ghostDevice == JALLETIXType.UNKNOWN)
+        {
+            return false;
+        }
+
+        var fwAlertData = _entityService.GetFwAlertDataService(ghostDevice);
+        if (!e.CurrentFw.Equals(fwAlertData.NotifiedFW))
+        {
+            fwAlertData.IsAlertEnabled = true;
+            fwAlertData.NotifiedFW = e.CurrentFw;
+            fwAlertData.Timestamp = DateTime.Now;
+        }
+        return fwAlertData.IsAlertEnabled;
+    }
+
+    /// <summary>
+    /// Puts the warning of the reported device into the alert and opens it if needed. The message
+    /// is always rebuilt from the list, so repeated reports of one device never add a second line.
+    /// </summary>
     private void SetFwMessage(GhostModeFwAlertEventArgs e)
     {
         
@@ -527,52 +560,56 @@
         string message = StringExtensions.GetLocalized("GhostFWWarning");
         JALLETIXType ghostDevice = JALLETIXUtils.jalletixDeviceIdentify(e.DeviceName);
 
-        // Display notification if FW alert is enabled and new FW was detected.
-        bool showAlert = false;
-        if (ghostDevice != JALLETIXType.UNKNOWN)
-        {
-            var fwAlertData = _entityService.GetFwAlertDataService(ghostDevice);
-            if (!e.CurrentFw.Equals(fwAlertData.NotifiedFW))
-            {
-                fwAlertData.IsAlertEnabled = true;
-                fwAlertData.NotifiedFW = e.CurrentFw;
-                fwAlertData.Timestamp = DateTime.Now;
-            }
-            showAlert = fwAlertData.IsAlertEnabled;            
-        }
-        if(showAlert)
-        {
-            // While the alert is already open, each new device appends a line; otherwise the
-            // message and the device list start fresh.
-            if (IsGhostModeFWInfoOpen)
-            {
-                GhostModeFWInfoMessage += "\n";
-                GhostModeFWInfoMessage += string.Format(message, e.DeviceName, e.RequiredFw);
-                FirmwareAlertList.Add(ghostDevice);
-            }
-            else
-            {
-                GhostModeFWInfoMessage = string.Format(message, e.DeviceName, e.RequiredFw);
-                FirmwareAlertList.Clear();
-                FirmwareAlertList.Add(ghostDevice);
-            }
-            // Checked before IsGhostModeFWInfoOpen becomes true, so the log gets the message only
-            // when the alert is first opened.
-            if (!IsGhostModeFWInfoOpen)  // only log on first entry into list
-            {
-                _logService.Write(GhostModeFWInfoMessage);
-            }
-            IsGhostModeFWInfoOpen = true;
-        }
-    }
+        if (!IsFwAlertDue(ghostDevice, e))
+        {
+            return;
+        }
+
+        // Read before IsGhostModeFWInfoOpen becomes true. An alert that is opening starts from an
+        // empty list; one that is already open keeps the lines of the other devices.
+        bool isOpening = !IsGhostModeFWInfoOpen;
+        if (isOpening)
+        {
+            _firmwareAlerts.Clear();
+        }
+
+        string text = string.Format(message, e.DeviceName, e.RequiredFw);
+        PutFirmwareAlert(new FirmwareAlert(ghostDevice, e.DeviceName, text));
+        GhostModeFWInfoMessage = string.Join("\n", _firmwareAlerts.Select(alert => alert.Text));
+
+        // The log gets the message only when the alert opens, not for later lines.
+        if (isOpening)
+        {
+            _logService.Write(GhostModeFWInfoMessage);
+        }
+        IsGhostModeFWInfoOpen = true;
+    }
+
+    /// <summary>
+    /// Replaces the warning of a device that is already listed, keeping its position; the warning
+    /// of any other device goes to the end.
+    /// </summary>
+    private void PutFirmwareAlert(FirmwareAlert alert)
+    {
+        int index = _firmwareAlerts.FindIndex(listed => listed.DeviceName == alert.DeviceName);
+        if (index >= 0)
+        {
+            _firmwareAlerts[index] = alert;
+        }
+        else
+        {
+            _firmwareAlerts.Add(alert);
+        }
+    }
+
     /// <summary>
     /// Has a RoutedEventHandler signature; it disables and timestamps the alert for each listed
-    /// device but leaves the list, the message and the open flag as they are.
+    /// device, then closes the alert and empties its list and message.
     /// </summary>
     public void DiscardNotification(object sender, RoutedEventArgs e)
     {
         IFwAlertDataService data;
-        foreach (JALLETIXType device in FirmwareAlertList)
+        foreach (JALLETIXType device in _firmwareAlerts.Select(alert => alert.Device))
         {
             if (device != JALLETIXType.UNKNOWN)
             {
@@ -584,6 +621,11 @@
                 }
             }
         }
+
+        // Dismissed warnings must not reappear above the warning of the next device.
+        _firmwareAlerts.Clear();
+        IsGhostModeFWInfoOpen = false;
+        GhostModeFWInfoMessage = string.Empty;
     }
     /// <summary>
     /// Entries whose DriverName equals "PLAY" get the fixed update message; the others are
